The vector items on a virtual layer can stop matching the map. If the user zooms out below the coarsest slice, or the layer's ItemsSource is removed, the old items stay drawn. If the ItemsSource is replaced, tiles loaded from the old source remain until they leave the view. If a request throws, its tile counts as loaded and stays empty while it is in view. The layer should empty in the first two cases, with UpdateTiles reporting true, and reload fully in the third. After a failed request the previous items should stay, and the next update should ask again.

UpdateTiles is supposed to keep the layer's items in step with the map, but it only does so when there is a source, there is a slice for the zoom, the source is the same as last time, and every request returns. Outside those conditions the stored tiles in _quadItemsList and the two item collections drift away from what the map shows. I want one rule for all cases: what is stored is what was really loaded for the current view and source, and what is drawn is what is stored.

The two early exits come first. When ItemsSource is null, or when no slice has a Zoom at or below the map zoom, the method returns false and touches nothing. That is right for a layer that has never loaded a tile. For a layer that already has tiles, it means that the items from the last successful update stay on the map.

Take slices with zooms 5 and 8. At map zoom 6 the current slice is 5, nextZoom is 8, and the tiles load. The user then zooms out to 4. FirstOrDefault finds no slice, currentSlice is null, and the method returns false, so the items meant for zooms 5 to 8 are still drawn at zoom 4. If the map opens at zoom 4 instead, nothing is drawn. The same view therefore looks different depending on how the user got there. With the new code the step from 6 to 4 empties both collections and returns true, and a map that opens at 4 still gets false.

Clearing is better here than falling back to the coarsest slice. The range from currentSlice.Zoom to nextZoom describes where a tile's items belong, and a zoom below the coarsest slice lies outside every such range. A fallback would also start loading data at zooms where the layer's author has defined no slice, which is a much larger change in behaviour than removing leftovers.

The clearing has to be conditional. DropTiles does nothing and returns false when no tiles are stored, so a layer without a source behaves as it does today. That also protects anything that other code may have put into the collections of a layer on which the loader has never loaded a tile. Once tiles are stored, the loader has already cleared and filled both collections itself, so emptying them takes away nothing that a normal rebuild would have kept.

The replaced source is a different fault. A TileKey carries a Slice, a LatIndex, a LongIndex and its Items, and none of these says where the items came from. After a swap, the tiles in areaQuads match the stored ones, so both quadsToRemove and quadsToRequest are empty and the method returns false. If the user then pans, only the newly visible tiles come from the new source, and the map shows a mixture of both. VirtualLayer creates its loader with itself as the owner and holds it in a field, so one loader probably lives through such a swap, although I should check whether the layer already creates a fresh one at that point.

I record the source beside the tiles, in _quadItemsSource, and compare by reference. The other option is to put the source into TileKey and its equality, but all stored tiles come from one source, so a single field states that more directly. The field is typed as object because the loader only needs its identity. When the reference differs, keptQuads is empty and every visible tile is requested again.

The test for "nothing changed" needs some care after that. I compare keptQuads.Count with _quadItemsList.Count and check that nothing is to be requested. keptQuads is either a subset of the stored tiles or empty, so equal counts mean that no tile is dropped. If the source is swapped while the visible area yields no tiles at all, the counts differ and the old items are cleared. On a first call with an empty area both counts are 0 and the result is false, as it is now.

The failed request comes from the order of the steps. At present _quadItemsList receives the new keys before the loop that requests their items. Suppose that the tiles with LongIndex 1 and 2 are stored and the view moves to 2 and 3. The list becomes 2 and 3, then the request for 3 throws. The collections have not been cleared yet, so the map still draws 1 and 2. On the next call with the same view nothing needs removing or requesting, the method returns false, and tile 3 stays empty until it leaves the view and comes back.

With the new order LoadTiles fills the new keys first, and ShowTiles stores and draws them only when all requests have returned. In the same example the list remains 1 and 2 after the exception, which agrees with what is drawn. The next call keeps 2, requests 3 again, and ends with 2 and 3. The exception itself still reaches the caller. I do not want to swallow it, because the loader cannot judge whether a failure is harmless.

This has a cost that I accept. A source that always fails for one tile now throws on every update of that view instead of only on the first, and tiles that loaded before the failure in the same call are requested again. Keeping the partial results would need a state for "requested but failed" on each tile, and the drawn items would then have to be rebuilt from an incomplete set. Retrying the whole step is easier to reason about. A source that itself triggers a map update from inside its request would also find the old tiles still stored, so that combination has to be checked.

Inside ShowTiles the order matters as well. Both fields are assigned before the collections are cleared, which matches the present order of list first, collections second. If a change to a collection leads to another UpdateTiles call, that call finds the tiles up to date and returns false instead of starting over. The order of the items is kept too: the kept tiles come first in their stored order, and the new ones are appended.

Splitting the method follows from this. Drawing is now needed from two paths, the normal one and the one that drops everything, so it becomes ShowTiles. Loading has to finish before that, so it becomes LoadTiles, and the calculation of nextZoom moves there because only loading needs it. The lookup through FirstOrDefault and ql.Equals is no longer necessary, since the keys in quadsToRequest are the same objects that are later stored, and ql.Items can be set directly. A request that returns null still leaves Items null and counts as loaded.

Tests should use a fake source that counts its requests. They should pin that zooming from 6 to 4 with slices 5 and 8 empties both collections and returns true once, then false on a repeat. They should pin the same for a source set to null, and false for a layer that never loaded. Swapping the source with an unchanged view should request every visible tile again and leave only the new items. Finally, a source that throws once should leave the earlier items and succeed on the next call, while a null result should not be requested twice.

@@ -2,8 +2,10 @@
  * Keeps a layer's vector items in step with the map view by splitting logical map space into tiles
  * of the slice that suits the current zoom. UpdateTiles lists the tiles covering the visible area,
  * drops tiles no longer visible and requests items for new ones from the owner's ItemsSource.
- * Loaded tiles persist in _quadItemsList between calls. Both item collections are then rebuilt
- * from the kept tiles.
+ * Loaded tiles persist in _quadItemsList between calls, for as long as the owner keeps the source
+ * they came from. Without a source, or without a slice for the zoom, every tile is dropped.
+ * Both item collections are rebuilt from the stored tiles whenever the set of tiles changes, and
+ * only after every request for new tiles has returned.
  */
 using C1.Win.Map;
 using System;
@@ -23,6 +25,9 @@
         public MapSlice Slice { get; set; }
         public int LatIndex { get; set; }
         public int LongIndex { get; set; }
+        /// <summary>
+        /// Null in a stored tile means that the source was asked and returned nothing.
+        /// </summary>
         public IList<C1.Win.Map.VectorItem> Items { get; set; }
 
         public override bool Equals(object obj)
@@ -50,22 +55,29 @@
 
     private IList<TileKey> _quadItemsList = new List<TileKey>();
 
+    // The ItemsSource that the tiles in _quadItemsList came from. A TileKey does not hold its
+    // source, so a replaced source is recognised by comparing it with this one.
+    private object _quadItemsSource;
+
+    /// <summary>
+    /// Returns true when the item collections were rebuilt or emptied. If a request throws, the
+    /// stored tiles and both collections stay as they were, so the next call asks again.
+    /// </summary>
     public bool UpdateTiles(C1FlexMap map, C1.FlexMap.VectorLayer vectorLayer)
     {
         var mapControl = map;
 
-        if (_owner.ItemsSource == null)
-        {
-            return false;
-        }
+        var source = _owner.ItemsSource;
+        if (source == null)
+        {
+            return DropTiles(vectorLayer);
+        }
+        // Below the zoom of the coarsest slice there is no current slice, so nothing is shown.
         var currentSlice = _orderedSlices.FirstOrDefault(s => s.Zoom <= mapControl.Zoom);
         if (currentSlice == null)
         {
-            return false;
-        }
-        var currentSliceIndex = _orderedSlices.IndexOf(currentSlice);
-        // With slice zooms 2, 5 and 8 and map zoom 6, the current slice is 5 and nextZoom is 8.
-        var nextZoom = currentSliceIndex > 0 ? _orderedSlices[currentSliceIndex - 1].Zoom : mapControl.MaxZoom;
+            return DropTiles(vectorLayer);
+        }
 
         GetVisibleArea(mapControl, out var leftTop, out var rightBottom);
         var areaQuads = new List<TileKey>();
@@ -84,15 +96,32 @@
             }
         }
 
-        var quadsToRemove = _quadItemsList.Except(areaQuads).ToArray();
-        var quadsToRequest = areaQuads.Except(_quadItemsList).ToArray();
-        if (!quadsToRemove.Any() && !quadsToRequest.Any())
+        // Intersect keeps the stored keys with their loaded items. Tiles that came from another
+        // source are not kept, so the whole visible area is requested again.
+        var keptQuads = ReferenceEquals(source, _quadItemsSource)
+            ? _quadItemsList.Intersect(areaQuads).ToList()
+            : new List<TileKey>();
+        var quadsToRequest = areaQuads.Except(keptQuads).ToList();
+        if (keptQuads.Count == _quadItemsList.Count && !quadsToRequest.Any())
         {
             return false;
         }
 
-        // Intersect keeps the stored keys with their loaded items, and new keys are appended.
-        _quadItemsList = _quadItemsList.Intersect(areaQuads).Concat(quadsToRequest).ToList();
+        // Loading comes first, so nothing is stored or cleared if a request throws.
+        LoadTiles(mapControl, currentSlice, quadsToRequest);
+        ShowTiles(vectorLayer, source, keptQuads.Concat(quadsToRequest).ToList());
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the items of each given tile and puts them into its key. All tiles must belong to
+    /// currentSlice.
+    /// </summary>
+    private void LoadTiles(C1FlexMap mapControl, MapSlice currentSlice, IList<TileKey> quadsToRequest)
+    {
+        var currentSliceIndex = _orderedSlices.IndexOf(currentSlice);
+        // With slice zooms 2, 5 and 8 and map zoom 6, the current slice is 5 and nextZoom is 8.
+        var nextZoom = currentSliceIndex > 0 ? _orderedSlices[currentSliceIndex - 1].Zoom : mapControl.MaxZoom;
 
         foreach (var ql in quadsToRequest)
         {
@@ -102,16 +131,37 @@
                 mapControl.LogicToGeographic(new Point((double)ql.LongIndex / currentSlice.LongSlices, (double)(ql.LatIndex+1) / currentSlice.LatSlices)),
                 mapControl.LogicToGeographic(new Point((double)(ql.LongIndex+1) / currentSlice.LongSlices, (double)ql.LatIndex / currentSlice.LatSlices))
             );
+            // A tile whose request returns null keeps Items null and adds nothing in ShowTiles.
             if (items != null)
             {
-                // A tile whose request returns null keeps Items null and adds nothing below.
-                var quadToUpdate = _quadItemsList.FirstOrDefault(q => ql.Equals(q));
-                if (quadToUpdate != null)
-                {
-                    quadToUpdate.Items = items.ToList();
-                }
+                ql.Items = items.ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets all stored tiles and empties both collections. Does nothing and returns false when
+    /// no tiles are stored.
+    /// </summary>
+    private bool DropTiles(C1.FlexMap.VectorLayer vectorLayer)
+    {
+        if (!_quadItemsList.Any())
+        {
+            return false;
+        }
+        ShowTiles(vectorLayer, null, new List<TileKey>());
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the given tiles with their source and rebuilds both collections from them.
+    /// </summary>
+    private void ShowTiles(C1.FlexMap.VectorLayer vectorLayer, object source, IList<TileKey> quads)
+    {
+        // Stored before the collections change, so an UpdateTiles call caused by that change finds
+        // the tiles up to date.
+        _quadItemsList = quads;
+        _quadItemsSource = source;
 
         ((VectorLayerBase)_owner).ItemCollection.Clear();
         vectorLayer.Items.Clear();
@@ -132,8 +182,6 @@
                 }
             }
         }
-
-        return true;
     }
 
     /// <summary>
